The upgradable recipes panel takes a recipe key to select when its list is filled, yet the key has no effect and the list always opens with nothing chosen. Selecting a recipe also leaves the list where it was, so a choice further down can stay out of sight. Filling the list with a key should show that recipe as selected, without reporting it as a player's choice, and any selection should bring its slot into view with the least movement needed. A null key, or one without a slot, should still select nothing.

SetRecipes has a selectRecept parameter, and nothing in the filling loop or after it looks at that value. The method empties the panel through Unlisten, creates slots, calls OnEnable and returns. A caller who passes a key gets exactly the same result as one who passes null, which makes the parameter misleading.

The second gap is about visibility. Select, SelectAndFlash and ShowText each deselect every slot, select one and store its index in _indexCurrent. None of them touches _scroll, although the panel has that Scrollbar as a serialized field. If the chosen slot lies below the visible part, the player sees no sign of the selection, and in SelectAndFlash the flash and the blink are just as easily missed.

The two belong together, because honouring the key is of little use if the selected slot is off screen. RecipesUpgradableManager fills the view through Show and then picks a recipe through SelectRecept with an index. That call probably ends in Select for ordinary indexes, so it should gain the scrolling with no change on the manager's side.

For the key, I compare it where a slot is kept, just before the slot goes into _recipes. At that moment _recipes.Count is the index the slot is about to get, so skipped recipes cannot shift the result. Looking the key up in the incoming recipes list afterwards would be wrong, since that list also holds recipes that get no slot. I assume recipe.Key is a string, which its use as an index and in the localized name makes likely.

Take recipes with keys "a", "b" and "c", where "b" carries no RECIPE_INDEX entry, and selectRecept equal to "c". Today two slots appear and neither is selected. With the new code selected becomes 1 when "c" is kept, and Select(1) marks the second slot. With "b" as the key, or null, selected stays at NoSelection and no slot is marked, as happens now. If a key occurs twice among the kept recipes, the first one wins.

The selection happens after OnEnable at the end of SetRecipes. That is the order a caller already gets by calling SetRecipes and then Select, so the slots meet no new sequence there. Select never invokes onSelect, so opening the list on a recipe is not reported as a choice. That matters because a report could start whatever the owner does when a player clicks.

Scrolling cannot be done straight away inside Select. Slots that have just been instantiated have no laid-out positions yet, and the old ones, handed to QueueForDeletion, probably still sit in the container until later in the frame. The scrollbar's size is also still that of the previous content. So Select only records that a scroll is due, and LateUpdate carries it out on its second pass, once a layout has had the chance to run in between.

A coroutine would be the obvious alternative, but Unity refuses to start one on an inactive object, and a panel may well be filled before it is shown. A counter that only LateUpdate decrements simply waits until the panel is active. The assumption to check is that AbstractPanel has no LateUpdate of its own, because the private one here would then hide it.

For the position I prefer the slot's rectangle over its index divided by the number of slots. The index version assumes one run of equal slots without padding, while the rectangle also copes with a grid or with uneven heights. The slots are instantiated directly under _recipesContainer, so localPosition plus the slot's own rect is already in the container's space. This treats the container as the content that the scrollbar moves, which is the usual scroll view arrangement but should be confirmed in the prefab.

As an example, ten slots of height 100 fill a container 1000 high, the scrollbar size is 0.4 and its value is 1, meaning the top. Selecting index 7 leaves the value at 1 today, so the view covers the first 0.4 of the content while the slot spans 0.7 to 0.8. The new code moves the start of the view to 0.4, which is 0.4 of the 0.6 that can be scrolled, and sets the value to about 0.333. The slot then sits at the lower edge of the view. Selecting index 2 from the top changes nothing, because 0.2 to 0.3 is already visible.

Moving only as far as needed is deliberate. Centring every selected slot would make the list jump under the pointer when a player picks something plainly in view. A slot above the view is brought to the top edge and one below it to the bottom edge. If a slot is longer than the view, its start takes precedence. A vertical bar has value 1 at the beginning of the list and a horizontal one has 0, so the value is flipped only for vertical directions.

Some cases end without scrolling. When the scrollbar size is 1, everything fits and there is no distance to divide by, so the method returns first, and an empty content rectangle is treated the same way. I also check _scroll itself: the selection methods have never needed it, so a prefab may have left it unassigned, and selecting a recipe there must go on working.

The state has to stay honest as well. Today _indexCurrent starts at 0 and keeps its old value after Deselect and Unlisten, which is harmless while nothing acts on it. A pending scroll will act on it, so Deselect and Unlisten now set it to NoSelection and cancel the scroll. Select goes through Deselect, and Reset, ShowText and SelectAndFlash reuse these two methods instead of repeating the loops. An index outside the list still throws after every slot is deselected, and it leaves no scroll pending.

Tests should pin the three-recipe case above, null and unknown keys, and that onSelect stays silent while the list fills. For the scrolling, a bar with fixed size and value and slots at known positions is enough: nothing moves on the first LateUpdate, and the second gives the value from the example. Further cases worth having are a slot already in view, one above the view, a horizontal bar, a missing scrollbar, and Deselect or Unlisten called between Select and the scroll.

@@ -2,9 +2,11 @@
  * Shows a station's upgradable recipes as slots and reports the list index of a chosen slot, or of
  * one whose level is too low. SetRecipes replaces the slots, keeping only recipes whose result
  * carries a RECIPE_INDEX entry. Listen then binds the slot buttons and interactables, so it must
- * come after SetRecipes. Select, SelectAndFlash and ShowText each deselect every slot before
- * selecting one and recording it as current. SelectAndFlash also clears every blink and makes the
- * chosen slot flash and blink.
+ * come after SetRecipes. SetRecipes selects the recipe whose key it is given, if that recipe has a
+ * slot. Select, SelectAndFlash and ShowText each deselect every slot before selecting one,
+ * recording it as current and asking for it to be brought into view. LateUpdate does the scrolling
+ * once new slots have been laid out, and moves the list only as far as the slot needs.
+ * SelectAndFlash also clears every blink and makes the chosen slot flash and blink.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class UIRecipesUpgradablePanel : AbstractPanel
     {
+        private const int NoSelection = -1;
+
+        // The scroll happens on the second LateUpdate after a selection, so that a layout runs
+        // in between.
+        private const int ScrollFrames = 2;
+
         [SerializeField] private Scrollbar _scroll;
         [SerializeField] private UIRecipeUpgradableSlot _recipePrefab;
         [SerializeField] private Transform _recipesContainer;
@@ -32,7 +40,10 @@
         private Action<int> _onSelect;
         private Action<int> _onLowLevel;
 
-        private int _indexCurrent;
+        // Index of the selected slot, or NoSelection when every slot is deselected.
+        private int _indexCurrent = NoSelection;
+        // LateUpdate passes left until the list scrolls to the selected slot; 0 when none is due.
+        private int _scrollFrames;
         private readonly List<UIRecipeUpgradableSlot> _recipes = new List<UIRecipeUpgradableSlot>();
         private readonly List<InteractableInterface.StandartView.InteractableComponent> _interactables = new List<InteractableInterface.StandartView.InteractableComponent>();
         private readonly int _show;
@@ -72,6 +83,8 @@
             }
 
             _previous = _indexCurrent;
+            _indexCurrent = NoSelection;
+            _scrollFrames = 0;
 
             _recipes.Clear();
             _interactables.Clear();
@@ -84,6 +97,9 @@
             // Old slots are removed first, so each call leaves only the new list. recipes must not
             // be null, since it is enumerated directly.
             Unlisten();
+
+            // Slot index of the recipe named by selectRecept, once that recipe has been kept.
+            int selected = NoSelection;
 
             if (_container != null)
             {
@@ -100,6 +116,12 @@
                         // The slot gets the localized name, the instance's entry for the recipe
                         // key and the index value cast from long to int.
                         project.Set(_localization.Localize($"{recipe.Key}_name"), instance[recipe.Key], (int)f.Value, null, null);
+
+                        // The first kept recipe with the wanted key is the one to select. A null
+                        // key asks for no selection.
+                        if (selected == NoSelection && selectRecept != null && recipe.Key == selectRecept)
+                            selected = _recipes.Count;
+
                         _recipes.Add(project);
                     }
                     else
@@ -113,28 +135,86 @@
             }
 
             OnEnable();
+
+            // Select only marks the slot. It is not the player's choice, so onSelect is not called.
+            if (selected != NoSelection)
+                Select(selected);
         }
 
         public void Reset()
         {
-            foreach (UIRecipeUpgradableSlot recipe in _recipes)
-            {
-                recipe.Deselect();
-            }
+            Deselect();
         }
 
         public void Select(int index)
         {
-            foreach (UIRecipeUpgradableSlot recipe in _recipes)
-            {
-                recipe.Deselect();
-            }
+            Deselect();
 
             // An index outside the list throws from the List indexer, after every slot has already
             // been deselected.
             _recipes[index].Select();
 
             _indexCurrent = index;
+            _scrollFrames = ScrollFrames;
+        }
+
+        // Runs only while the panel is active, so a scroll asked for on a hidden panel waits until
+        // the panel is shown.
+        private void LateUpdate()
+        {
+            if (_scrollFrames == 0)
+                return;
+
+            // Slots created in this frame get their positions, and the scrollbar its size, from
+            // the layout that follows the first pass.
+            if (--_scrollFrames > 0)
+                return;
+
+            ScrollToCurrent();
+        }
+
+        private void ScrollToCurrent()
+        {
+            RectTransform content = _recipesContainer as RectTransform;
+            RectTransform slot = _recipes[_indexCurrent].transform as RectTransform;
+
+            if (_scroll == null || content == null || slot == null)
+                return;
+
+            bool vertical = _scroll.direction == Scrollbar.Direction.BottomToTop
+                            || _scroll.direction == Scrollbar.Direction.TopToBottom;
+
+            Rect area = content.rect;
+            float total = vertical ? area.height : area.width;
+            float size = _scroll.size;
+            float hidden = 1f - size;
+
+            // Nothing to scroll when the whole list fits or has no extent.
+            if (total <= 0f || hidden <= 0f)
+                return;
+
+            // Everything below is a fraction of the content, measured from the start of the list.
+            Vector3 position = slot.localPosition;
+            float start = vertical
+                ? area.yMax - (position.y + slot.rect.yMax)
+                : position.x + slot.rect.xMin - area.xMin;
+            float length = vertical ? slot.rect.height : slot.rect.width;
+            float first = start / total;
+            float last = (start + length) / total;
+
+            // A vertical scrollbar has value 1 at the start of the list, a horizontal one has 0.
+            float offset = (vertical ? 1f - _scroll.value : _scroll.value) * hidden;
+
+            if (first < offset)
+                offset = first;
+            else if (last > offset + size)
+                // A slot longer than the view shows its start rather than its end.
+                offset = Mathf.Min(first, last - size);
+            else
+                return;
+
+            float value = Mathf.Clamp01(offset / hidden);
+            _scroll.value = vertical ? 1f - value : value;
         }
 
         private void DeFlashAll()
@@ -147,20 +227,13 @@
         
         public void SelectAndFlash(int index)
         {
-            UIRecipeUpgradableSlot flonded = null;
-
-            foreach (UIRecipeUpgradableSlot recipe in _recipes)
-            {
-                recipe.Deselect();
-            }
-            _recipes[index].Select();
-            _indexCurrent = index;
+            Select(index);
 
             // All blinks are cleared so that only the chosen slot blinks afterwards.
             DeFlashAll();
             _previous = index;
 
-            flonded = _recipes[index];
+            UIRecipeUpgradableSlot flonded = _recipes[index];
 
             flonded.Flash();
             flonded.Blink(true);
@@ -168,6 +241,10 @@
 
         public void Deselect()
         {
+            // With nothing selected there is no slot left to scroll to.
+            _indexCurrent = NoSelection;
+            _scrollFrames = 0;
+
             foreach (UIRecipeUpgradableSlot recipe in _recipes)
             {
                 recipe.Deselect();
@@ -176,16 +253,8 @@
         
         public void ShowText(int index)
         {
-            foreach (UIRecipeUpgradableSlot recipe in _recipes)
-            {
-                recipe.Deselect();
-            }
-
-            // These are the same steps as Select, including the throw for an index outside the
-            // list.
-            _recipes[index].Select();
-
-            _indexCurrent = index;
+            // This is the same as Select, including the throw for an index outside the list.
+            Select(index);
         }
 
         /// <summary>
